The example host cannot check anything. A script can drive the game and print `show` trees, but nothing in it can state what the screen should read. The process also returns 0 whatever happened: a click that found no method, a method that threw, or a mistyped line all end in a successful run. That makes action scripts useless as automated checks.

Scripts should be able to assert what an active object shows: its text, slider value, toggle state or fill, or that an object is absent. A failed assertion should say which line failed and what was found. Any failure, including failed clicks and lines that are not understood, should make the run exit with 1 instead of 0.

Today `Main` reads one action per line and carries each one out. It ends with a hard `return 0`, and the comment above says so: "Always returns 0, whatever the actions did." Every problem is reported only as a printed line. `Click` prints "click: no active object has …", "click: several have …", "click: X is not a Y" or "click: … threw …" and then returns or carries on. An unrecognised line prints `Usage`. None of this leaves a trace that the host can act on. A script run from a build step or a test harness therefore always looks green, even when half its clicks went nowhere.

The second gap is that nothing can be asserted. `show` prints the active UI tree with texts, sprite names, fills, slider values and toggle marks, which is fine for a human reading along. A script that wants to know whether the score now reads 12 has no action for it. The only way is to diff the whole printed output against a stored copy. That copy breaks on any unrelated change in the tree, and on the `t=` header, whose value depends on how many frames passed.

I want one new action, `expect`, plus a failure count that sets the exit code. The action takes `expect NAME` or `expect NAME VALUE`, and a leading `!` negates it: `expect !NAME` or `expect !NAME VALUE`. Without a value it holds when some active object has that exact name. With a value it holds when one of those objects shows that value. The negated form holds when no such object exists, or when none of them shows the value. That covers the common checks in one action: a panel opened, a panel closed, a label reads X, and a label no longer reads X.

"Shows" should mean what `show` prints, so that a script author can copy from a `show` dump. An enabled `Text` matches when its text is exactly the value. A `Slider` matches a number within 0.005, because `Describe` prints slider values with "0.00". The value copied from a dump, say 0.35, must therefore match a slider at 0.354. An enabled `Image` matches its `fillAmount` the same way. A `Toggle` matches "on" or "off", ignoring case, according to `isOn`, since `show` prints "[x]" and "[ ]", which are awkward to type. I check text first and then the toggle. Numbers are parsed only afterwards, with the same invariant culture the rest of the file uses, so "0.5" means the same everywhere. One edge case is an image at full fill: `show` prints no fill for it, but `expect NAME 1` still matches, which seems right.

The value has to be the rest of the line, not `words[2]`. `line.Split` throws away the spacing, and texts such as "Game Over" contain spaces. So I need a small helper that skips the first two whitespace-separated words of the original line and returns the trimmed remainder, or null when nothing is left. It uses `char.IsWhiteSpace`, the same rule a null separator array uses in `Split`, so "words" means the same thing in both places. I also strip one pair of surrounding double quotes. `show` prints texts as `"…"`, so a copied value arrives quoted, and quoting is also the only way to check for an empty text (`expect Score ""`) or one with edge spaces. A lone `"` is left as it is.

A failed expect has to be findable in a long script, so I track a line number in a static `s_lineNumber`. It is incremented right after each line is read, before blank and comment lines are skipped, so it matches the line numbers an editor shows. The report names the line, repeats the trimmed action, and says what was found. That is either "no active object named NAME", or the first matching object in the form `Describe` gives, or "with nothing shown" when `Describe` returns null. Reusing `Describe` keeps the report in the same vocabulary as `show`.

Take a Score object whose text reads "3", and a script whose fifth line is `expect Score 12`. Today that line prints the usage text and the run ends with 0. With the change it prints `expect: line 5 failed: expect Score 12 (found Score "3")`. At the end of input the run prints `failures: 1` and `Main` returns 1. If the text does read "12", nothing is printed for the line, and a script with no other failures still returns 0 with no summary line, so passing runs produce exactly the output they do now.

The exit code needs a count, so I add a static `s_failures`. It goes up in three places. The first is a failed expect. The second is every error path in `Click`: no match, ambiguity, a bad argument, and a method that threw. The third is the final `else` that prints `Usage`. Counting unparsable lines matters: a typo such as `expcet Score 12` would otherwise silently pass, the very outcome the feature is meant to prevent. Every message in `Click` keeps its exact wording, and the frame behaviour of `Click` stays as it is. The thrown case still steps a frame, and the other three still return before the step. The only visible difference for those paths is the count and the exit code.

I considered folding the checks into `show`, for instance `show NAME`, and leaving the comparison to an external diff. That still leaves the exit code at 0, and it makes every script depend on exact tree output. I also considered stopping the run at the first failure. I prefer carrying on, as the file already does for clicks and bad lines, because one run then reports every broken expectation. The count is printed once at the end. I return 1 rather than the count itself, because exit codes wrap at 256 on some platforms and a count of 256 would read as success.

`expect` passes no frame, like `set`, `tilt` and `show`. The check looks at the state that the preceding `wait`, `press` or `click` left, which is what a script author would assume. The search is the same as `FindSlider`'s, exact names among objects active in the hierarchy over a copy of `Engine.Objects`, so `expect` and `set` agree on which objects exist.

A few smaller points remain. `expect` with no name falls through to `Usage`, and so counts as a failure, through the `arg != null` guard, the same way `click` handles a missing target. A bare `!` searches for an empty name, which practically never exists, so `expect !` holds. That is harmless. The game quitting ends the loop as before, and the summary and exit code then follow the same path as end of input.

The comments that would become false need mending. These are the class summary, which should now state the exit code, the `Usage` summary, which now says the line counts as a failure, the bad-argument and thrown comments in `Click`, and the "Always returns 0" remark at the end of `Main`. The usage string itself gains `| expect [!]NAME [VALUE]`. That changes printed text, but only by extending the list of actions, which is the point of the task.

A test should pin down several things. A passing expect prints nothing and leaves the exit code at 0. A failing one prints the line number, the action and what was found, and makes the code 1. The quoted form matches a text that contains spaces, and `""` matches an empty text. A slider at 0.354 matches 0.35 but not 0.36. `!NAME` holds after the object is deactivated. A mistyped action and a click with no target each turn an otherwise clean run into exit code 1 with `failures: 1` as the last line.

@@ -9,22 +9,34 @@
 /// <summary>
 /// Drives the game from standard input. Scenes.Start builds and opens the game, then each line is
 /// one action, carried out at once. Frames pass only on wait, press and click, apart from the
-/// frames Start itself runs.
+/// frames Start itself runs. The exit code is 0 when every line was understood, every click went
+/// through and every expect held, and 1 otherwise, so an action script can serve as a check.
 /// </summary>
 public static class Program
 {
     /// <summary>
     /// Printed for any line that is not understood: an unknown action, a missing or unparsable
-    /// argument, or a set whose slider is not found. The line is then skipped and reading goes on.
+    /// argument, or a set whose slider is not found. The line is then skipped and reading goes on,
+    /// but it counts as a failure for the exit code.
     /// </summary>
     const string Usage = "actions: wait SECONDS | hold KEY | release KEY | press KEY (LeftArrow, RightArrow, UpArrow, Escape)"
-        + " | click [CLASS.]METHOD [ARG] (then one frame) | tilt X | set NAME VALUE | show";
+        + " | click [CLASS.]METHOD [ARG] (then one frame) | tilt X | set NAME VALUE | show"
+        + " | expect [!]NAME [VALUE]";
 
     /// <summary>
     /// Numbers are read and written with the invariant culture, so "0.5" parses the same on every
     /// machine and printouts always use a dot.
     /// </summary>
     static readonly CultureInfo s_invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Number of the line being carried out, counting from 1 and including blank and comment
+    /// lines, so expect reports match the line numbers of the script.
+    /// </summary>
+    static int s_lineNumber;
+
+    /// <summary>Failed expects, failed clicks and lines not understood so far. Any of them makes Main return 1.</summary>
+    static int s_failures;
 
     public static int Main(string[] args)
     {
@@ -35,6 +47,8 @@
         // End of input also ends the loop.
         while (!Application.HasQuit && (line = Console.ReadLine()) != null)
         {
+            // Counted before anything is skipped, so blank and comment lines keep the numbering.
+            s_lineNumber++;
             // A null separator array splits on any whitespace, and empty entries are dropped, so "
             // wait   1.5 " gives ["wait", "1.5"].
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -96,12 +110,28 @@
             {
                 Show();
             }
+            else if (action == "expect" && arg != null)
+            {
+                // The value is the rest of the line after the name, spacing kept, so a text with
+                // spaces can be checked. No frame passes.
+                if (!Expect(arg, Unquote(RestAfter(line, 2)), line.Trim()))
+                {
+                    s_failures++;
+                }
+            }
             else
             {
                 Console.WriteLine(Usage);
-            }
-        }
-        // Always returns 0, whatever the actions did.
+                s_failures++;
+            }
+        }
+        // Returns 0 when nothing failed. Otherwise the count is printed last and 1 is returned; a
+        // quit game ends the run the same way as the end of input.
+        if (s_failures > 0)
+        {
+            Console.WriteLine("failures: " + s_failures);
+            return 1;
+        }
         return 0;
     }
 
@@ -139,11 +169,13 @@
         if (found.Count == 0)
         {
             Console.WriteLine("click: no active object has " + target + (argCount == 0 ? "()" : "(ARG)"));
+            s_failures++;
             return;
         }
         if (classes.Length > 1)
         {
             Console.WriteLine("click: several have " + methodName + ", say " + string.Join(" or ", classes.Select(c => c + "." + methodName)));
+            s_failures++;
             return;
         }
         MethodInfo method = found[0].Method;
@@ -160,9 +192,10 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
             {
-                // A text that does not fit the type is reported, and the method is neither called
-                // nor followed by a frame.
+                // A text that does not fit the type is reported and counted as a failure, and the
+                // method is neither called nor followed by a frame.
                 Console.WriteLine("click: " + arg + " is not a " + type.Name);
+                s_failures++;
                 return;
             }
         }
@@ -180,8 +213,9 @@
         }
         catch (Exception e)
         {
-            // A throwing method is reported and the run carries on.
+            // A throwing method is reported and counted as a failure, and the run carries on.
             Console.WriteLine("click: " + target + " threw " + e);
+            s_failures++;
         }
         // One frame follows every call, including one that threw. The earlier returns for no
         // match, ambiguity or a bad argument pass no frame.
@@ -195,6 +229,100 @@
         // without a Slider. Returns null when none qualifies.
         return Engine.Objects.ToArray().Where(go => go.activeInHierarchy && go.name == name)
             .Select(go => go.GetComponent<Slider>()).FirstOrDefault(s => s != null);
+    }
+
+    /// <summary>
+    /// Checks one expect line and reports it when it does not hold. NAME alone holds when an active
+    /// object has that name; with VALUE, when one of them shows it. A leading ! turns the check
+    /// around: no active object of that name, or none of them showing VALUE.
+    /// </summary>
+    static bool Expect(string name, string expected, string line)
+    {
+        bool negated = name.StartsWith("!");
+        if (negated)
+        {
+            name = name.Substring(1);
+        }
+        // Same search as FindSlider: exact names among objects active in the hierarchy.
+        GameObject[] matches = Engine.Objects.ToArray().Where(go => go.activeInHierarchy && go.name == name).ToArray();
+        bool holds = expected == null ? matches.Length > 0 : matches.Any(go => Shows(go, expected));
+        if (holds != negated)
+        {
+            return true;
+        }
+        // The report names the line and what the first object of that name shows now, in the
+        // form show uses.
+        string found = matches.Length == 0 ? "no active object named " + name
+            : name + (Describe(matches[0]) ?? " with nothing shown");
+        Console.WriteLine("expect: line " + s_lineNumber + " failed: " + line + " (found " + found + ")");
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the object shows the value as show prints it: an enabled Text reading it exactly, a
+    /// Toggle that is "on" or "off" (any case), or a Slider or enabled Image fill within 0.005 of
+    /// the number, since show prints those to two decimals.
+    /// </summary>
+    static bool Shows(GameObject go, string expected)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null && text.enabled && text.text == expected)
+        {
+            return true;
+        }
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null && expected.Equals(toggle.isOn ? "on" : "off", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        float number;
+        if (!float.TryParse(expected, NumberStyles.Float, s_invariant, out number))
+        {
+            return false;
+        }
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null && Math.Abs(slider.value - number) <= 0.005f)
+        {
+            return true;
+        }
+        // A full image shows no fill, but still matches 1.
+        Image image = go.GetComponent<Image>();
+        return image != null && image.enabled && Math.Abs(image.fillAmount - number) <= 0.005f;
+    }
+
+    /// <summary>
+    /// The line after its first count words, trimmed, or null when nothing is left. Words are
+    /// split on whitespace as Main splits them, but the spacing inside the rest is kept.
+    /// </summary>
+    static string RestAfter(string line, int count)
+    {
+        int i = 0;
+        for (int n = 0; n < count; n++)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i]))
+            {
+                i++;
+            }
+            while (i < line.Length && !char.IsWhiteSpace(line[i]))
+            {
+                i++;
+            }
+        }
+        string rest = line.Substring(i).Trim();
+        return rest.Length == 0 ? null : rest;
+    }
+
+    /// <summary>
+    /// Drops one pair of surrounding double quotes, as show prints texts, so a copied value works
+    /// and "" stands for an empty text. Anything else, including null, is returned as it is.
+    /// </summary>
+    static string Unquote(string text)
+    {
+        if (text != null && text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+        {
+            return text.Substring(1, text.Length - 2);
+        }
+        return text;
     }
 
     /// <summary>Each active UI object by name, indented under the shown object above it, with its text or fill.</summary>
